Reading named values from an AI image is harder to follow than it should be. The lookup in GetNamedValue is a negated test with nested branches and a spare local, although it only maps three keys to three results. The "XmpData" key is spelled out separately for reading and for writing, so the two can drift apart. The header behind "IllustratorData" repeats its index lookup and declares a separate variable for every entry it copies. Please simplify this code and remove the repetition. Every key, null included, must give the same result as today.

GetNamedValue is a plain mapping from a key to a result, but its shape hides that. It copies name into text inside the condition, tests it for null, then asks whether it is not "Image". The "XmpData" and "IllustratorData" checks sit inside that negated branch, and the "Image" result comes last, in the else. A reader has to unwind two levels of nesting to learn that there are three keys and a null fallback.

A switch on name says the same thing directly. In C#, a switch over a string compares by value and case-sensitively, just as the == operator does here, so each key still selects the same call. A null string is legal in such a switch: it matches none of these cases and goes to default. That makes the explicit null test unnecessary, and with it the text local.

Two inputs show the equivalence. For "XmpData", the present code finds text non-null, passes the negated "Image" test, matches the second comparison and returns GetXmpPacket(); the switch goes straight to that case and returns the same call. For null, the present code skips the outer block and reaches return null, while the new code reaches default and also returns null. A key such as "xmpdata" returns null in both versions, because neither ignores case.

SetNamedValue uses the same assign-in-condition idiom for a single key. Its null test adds nothing, because comparing a null string with "XmpData" using == is simply false and does not throw. The condition can therefore be name == XmpDataName, and null still stays out of the branch that assigns xmpData. I leave the as cast in that branch alone, since what happens to a value of another type is not part of this work.

"XmpData" is the one key that these two methods share, and reading and writing must agree on it. I put it in a private constant, XmpDataName, which is valid as a case label because it is a compile-time constant. I considered constants for "Image" and "IllustratorData" as well, but each is compared in only one place here, so a constant would add a name without removing any repetition. Keeping the constant private means that the class offers nothing new to its callers, who go on passing the literal strings.

GetAiHeader, which serves "IllustratorData", has its own repetition. It calls GetObjectIndex() twice in one expression to reach the last item, and a third time to resolve the "Annotations" key. Holding the result in a registry local makes it obvious that the item and the resolved entry come from the same index. This relies on GetObjectIndex() returning the same registry throughout one header build, which is probably so, as nothing in this method replaces the index. An empty or missing index should still fail at the same step as before, because GetItem is still asked for the item count minus one.

The three copies into the header each declare their own DateTimeValue, named creator, title and produced, although each is used only inside the if that follows it. One local, value, is enough. Reusing it is safe because it is read only after the TryGetChild call in the same condition has returned true. Suppose the annotations hold "Title" but neither "Creator" nor "Produced". Both versions then set Title alone: the failed "Creator" lookup skips its assignment, and the failed "Produced" lookup skips CreationDate, so nothing left over from "Title" can reach it.

I also thought about a helper that looks up one entry and returns its ndz() result. It would need some way to say that the entry is absent, so that the property keeps its default, or else a delegate to perform the assignment. Either would be heavier than three short if blocks that can be read at a glance, so I keep the blocks and share only the variable.

It is tempting to flatten the two null checks in GetAiHeader by moving the annotation lookup into a method that returns null when nothing is found. That would blur two different cases. Today a missing owner or a missing "Annotations" reference gives an empty header, whereas a resolved object that is not a NamedChildren leaves children null and fails on the first TryGetChild. Treating both as "not found" would change a result, so the nesting stays as it is.

No caller should notice any of this. The loader creates the image with new AiImage2(source), and that call is not affected. A test should pin the result of GetNamedValue for the three keys, for an unknown key, for a key in the wrong case and for null. It should also set a packet under "XmpData" and read the same instance back. For the header, the useful case is annotations with only some of the entries, checking that the properties for the absent ones keep their defaults.

@@ -12,6 +12,8 @@
 
 internal sealed class AiImage2 : RasterImageBase
 {
+	private const string XmpDataName = "XmpData";
+
 	private XmpPacketWrapper xmpData;
 
 	private LayerTreeReader layerTree;
@@ -84,26 +86,17 @@
 	/// </summary>
 	public override object GetNamedValue(string name)
 	{
-		string text;
-		if ((text = name) != null)
+		switch (name)
 		{
-			if (!(text == "Image"))
-			{
-				if (text == "XmpData")
-				{
-					return this.GetXmpPacket();
-				}
-				if (text == "IllustratorData")
-				{
-					return this.GetAiHeader();
-				}
-			}
-			else
-			{
+			case "Image":
 				return this.GetEntries();
-			}
+			case XmpDataName:
+				return this.GetXmpPacket();
+			case "IllustratorData":
+				return this.GetAiHeader();
+			default:
+				return null;
 		}
-		return null;
 	}
 
 	/// <summary>
@@ -112,8 +105,7 @@
 	/// </summary>
 	public override void SetNamedValue(string name, object value)
 	{
-		string text;
-		if ((text = name) != null && text == "XmpData")
+		if (name == XmpDataName)
 		{
 			this.xmpData = value as XmpPacketWrapper;
 			return;
@@ -134,29 +126,28 @@
 	private AiHeader GetAiHeader()
 	{
 		AiHeader aiHeader = new AiHeader();
-		ItemContainerBase container = this.GetObjectIndex().GetItem(this.GetObjectIndex().GetItemCount() - 1);
+		ResourceRegistry registry = this.GetObjectIndex();
+		ItemContainerBase container = registry.GetItem(registry.GetItemCount() - 1);
 		ContextValidator validator = container.GetOwner();
 		if (validator != null)
 		{
 			IndexPairKey key = validator.Context.GetChild("Annotations") as IndexPairKey;
 			if (key != null)
 			{
-				PendingEntry entry = this.GetObjectIndex().Resolve(key.ToKey());
+				PendingEntry entry = registry.Resolve(key.ToKey());
 				NamedChildren children = entry.GetParsedObject() as NamedChildren;
-				DateTimeValue creator;
-				if (children.TryGetChild<DateTimeValue>("Creator", out creator))
+				DateTimeValue value;
+				if (children.TryGetChild<DateTimeValue>("Creator", out value))
 				{
-					aiHeader.Creator = creator.ndz();
+					aiHeader.Creator = value.ndz();
 				}
-				DateTimeValue title;
-				if (children.TryGetChild<DateTimeValue>("Title", out title))
+				if (children.TryGetChild<DateTimeValue>("Title", out value))
 				{
-					aiHeader.Title = title.ndz();
+					aiHeader.Title = value.ndz();
 				}
-				DateTimeValue produced;
-				if (children.TryGetChild<DateTimeValue>("Produced", out produced))
+				if (children.TryGetChild<DateTimeValue>("Produced", out value))
 				{
-					aiHeader.CreationDate = produced.ndz();
+					aiHeader.CreationDate = value.ndz();
 				}
 			}
 		}
